The little pig's angle-based steering misbehaves at its edges. When a moving pig already stands on its target, or when it sits exactly on top of its parent, the angle measured between the two points means nothing, yet it still drives the correction or the escape. SetAngleCorrect also does nothing at all for angles outside 0..360. These cases should give sensible, predictable steering instead.

SetAngleCorrect takes the angle from the pig's local position to _target and uses it to pick one of twelve 30 degree sectors. In the chosen sector, a component with a given sign is scaled by 2 or 3. Its own summary admits that angles outside 0..360 change nothing: each branch tests a bounded range, so an angle of -30 or 390 matches none of them and the offsets come back unscaled. A second gap appears while the pig is still moving but its position already equals _target. Utils.GetAngle then gets two identical points, and whatever fixed value it returns for them, probably 0, selects a sector anyway. The correction is then skewed by a direction that does not exist.

DoAvoidParent has the same kind of gap. It starts angle from _angle and then overwrites it at once with the angle from the parent's position to the pig. If the pig sits exactly on the parent, that angle is just as meaningless. It decides where the 10..29 unit avoid target lands (5..9 while the parent sleeps), and whether the switch sets _backward, which StartTurn later uses to flip the heading.

In SetAngleCorrect I return the unscaled result when the distance to _target is under 0.01. After that I wrap the angle with % 360 and add 360 when it is negative, so every sector is reachable. I leave the last branch at <= 360. Float rounding can still produce exactly 360 after adding 360 to a tiny negative value, and that branch already treats 360 like 330..360. I wrap the angle rather than widen every branch, because one normalisation keeps the twelve sector tests readable and avoids duplicating them.

In DoAvoidParent I keep the existing initialiser from _angle and compute the parent-relative angle only when the two positions are at least 0.01 apart. That uses the current heading as the fallback, which is the value the method already seeded. Because GetMigration of the current heading normally matches _direction and _side, the switch will not set _backward in that case, and the pig simply flees forward along its heading. The comment that says _angle is replaced at once becomes false, so I rewrite it.

Examples for SetAngleCorrect: suppose the angle comes out as -30 with x=-1, y=1. Today no branch matches and the result is (-1, 1). With wrapping, the angle becomes 330, the last sector triples the negative x, and the result is (-3, 1). For 390 with the same inputs, the angle wraps to 30, and the 30..60 sector doubles the negative x, giving (-2, 1). A moving pig standing on its target now gets (x, y) back untouched.

Example for DoAvoidParent: a pig at (4, 2) on a parent at (4, 2) with _angle 90 now gets its avoid target 10..29 units along 90 degrees, instead of along the degenerate angle. Tests should cover the negative, over-360 and zero-distance inputs to SetAngleCorrect, and the coincident-position case in DoAvoidParent.

@@ -199,14 +199,22 @@
     }
 
 	/// <summary>
-	/// When not moving, returns (x, y) unchanged. When moving, the angle to _target picks one of
-	/// twelve 30 degree sectors, and in each sector a component of a given sign is multiplied by 2
-	/// or 3. Example: angle 15 with x=-1, y=1 gives (-3, 1). Angles outside 0..360 change nothing.
+	/// When not moving, or when already standing on _target, returns (x, y) unchanged. When moving,
+	/// the angle to _target picks one of twelve 30 degree sectors, and in each sector a component of
+	/// a given sign is multiplied by 2 or 3. Example: angle 15 with x=-1, y=1 gives (-3, 1). Angles
+	/// outside 0..360 are wrapped into that range first, so -30 counts as 330.
 	/// </summary>
 	public Vector2 SetAngleCorrect(float x, float y) {
 		Vector2 result = new Vector2 (x, y);
 		if (IsMove ()) {
+			// With no distance to _target the angle means nothing, so no component is scaled.
+			if (Vector2.Distance (transform.localPosition, _target) < 0.01f)
+				return result;
 			float angle = Utils.GetAngle ((Vector3)transform.localPosition, (Vector3)_target);
+			// Wrap into 0..360 so negative or overlarge angles still find their sector.
+			angle %= 360f;
+			if (angle < 0)
+				angle += 360f;
 			if (0 <= angle && angle < 30) result.x = 	x < 0 ? result.x * 3 : result.x;
 			else if (30 <= angle && angle < 60) {		result.x = 	x < 0 ? result.x * 2 : result.x;
 														result.y = 	y < 0 ? result.y * 2 : result.y;
@@ -278,10 +286,11 @@
 				if (_parent_pig._sleep_state == eSLEEP.SLEEPING && Random.Range (0, 3) == 0)
 					return;
 			}
-            // The value from _angle is replaced at once by the angle from the parent's position to
-            // this pig.
+            // The escape angle runs from the parent's position to this pig. When the two positions
+            // coincide that angle is meaningless, so the current heading in _angle is kept instead.
             float angle = _angle;
-            angle = Utils.GetAngle (_parent_pig.transform.localPosition, transform.localPosition);
+            if (Vector2.Distance (_parent_pig.transform.localPosition, transform.localPosition) >= 0.01f)
+                angle = Utils.GetAngle (_parent_pig.transform.localPosition, transform.localPosition);
 
             // When the parent moves, turns or sleeps, or on a core collision, the escape angle's
             // migration is compared with the current heading. A roughly opposite match sets
